In the airport database, an entry whose ID ends in '*' may take an FS9, FSX or P3DV5 code from whichever entry holds it, and no clash is reported. That is intended when it overrides a plain entry. But when two '*' entries claim the same simulator code, the later one silently replaces the earlier one and no DUPLICATE_FS9, DUPLICATE_FSX or DUPLICATE_P3DV5 error appears. A real conflict in the data is hidden, and which airport wins depends on line order. Two priority claims on one code should be reported, and the first priority claim should stay in place.

In AddData the FS9, FSX and P3DV5 blocks branch on hasPriority. The comment on the FS9 block and the field summary tie that flag to an ID that ended in '*'. In the priority branch the entry either overwrites the existing slot or adds a new one. It never touches the duplicate list. The non-priority branch keeps the first holder and appends any later entry to the matching *Dupes list, and that list is what gets counted when clashes are reported. A priority entry therefore can never be reported as a clash, whatever already holds the code.

This is fine for the case the comment describes, where a marked entry deliberately overrides an unmarked one. It breaks down when the holder is itself a marked entry. Nothing records that the slot was won by priority, so a second marked entry simply overwrites it. Take X with ID "X" and FS9 "ABCD", then Y with ID "Y*" and the same FS9, then Z with ID "Z*" and the same FS9. Today the list for "ABCD" is seeded with X and Y replaces X silently. Z then replaces Y just as silently. The list stays at one entry, no DUPLICATE_FS9 is raised, and a lookup of "ABCD" returns Z. Two entries that both claim to be authoritative for one simulator code are a data error, and the current lines hide it.

The missing piece is per-code knowledge of whether the current holder arrived with priority. The lookup dictionaries only store the entry, not how it got there. So I will keep one set of codes per simulator map, _FS9Priorities, _FSXPriorities and _P3DV5Priorities, and create them in the constructor beside the other maps. A code joins its set when a priority entry takes the slot. The priority branch now runs only when the flag is set and the code is not already in the set. Otherwise the entry falls through to the ordinary branch. There it either takes a free slot or is appended to the duplicate list. That path already exists and already feeds the reporting, so no new error path is needed.

I considered checking the priority flag of the current holder directly instead of keeping a set. The flag is a local worked out before AddData is called and is not stored on the entry, and the ID has already lost its '*' by then. So the holder alone cannot tell me how it got the slot. I also considered letting the last priority entry win and merely appending the loser. That makes the winner depend on file order, while the ICAO, IATA and FAA maps all keep the first entry seen. Keeping the first priority holder matches them, and it means the entry that gets appended is the one that lost.

With the change, the same X, Y, Z sequence goes like this. Y still replaces X without a report and marks "ABCD". Z finds "ABCD" marked, takes the ordinary branch and, because the slot is held, is appended. The list becomes X and Z, its count of 2 produces DUPLICATE_FS9 with message "ABCD", and a lookup of "ABCD" returns Y. A plain pair, where X holds "ABCD" and Y with ID "Y*" follows, behaves exactly as before: Y takes the slot, the list stays at one entry and no error is raised.

Several edge cases behave well. When a priority entry is the first to see a code, it takes the free slot through the priority branch and marks the code, so a later plain entry is appended and reported, as the existing comment already says. A later priority entry is also appended and reported. The appended entry can always rely on the list being present, because the first entry for the code always seeds it. The three simulator maps stay independent. An entry marked with '*' can win FSX while losing FS9 to an earlier marked entry.

The comments have to follow the behaviour. The field summary for the lookup maps gains the exception, the new sets get their own summary, and the long FS9 comment gains the third-entry example. The "Same priority rule as for FS9 codes" notes on the FSX and P3DV5 blocks stay true once those blocks get the identical condition and marking. Nothing outside AddData and the constructor needs to change. The reporting code only counts list entries.

A test should load three lines sharing one FS9 code, with IDs "X", "Y*" and "Z*". It should assert exactly one DUPLICATE_FS9 error with message equal to the code, and that GetAirportFromFS9 returns the entry with ID "Y". A second test should keep the two-line case, "X" then "Y*", and assert no error with Y returned. A third should repeat the three-line case for FSX and P3DV5.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Lookup maps from one code type to its entry; Data plays the same role for IDs. The ICAO,
         /// IATA and FAA maps keep the first entry seen for a code, while the FS9, FSX and P3DV5
-        /// maps let an entry whose ID ended in '*' replace the holder. Entries with an empty code
-        /// are left out of the matching map.
+        /// maps let an entry whose ID ended in '*' replace the holder, unless the holder took the
+        /// code the same way. Entries with an empty code are left out of the matching map.
         /// </summary>
         private Dictionary<string, AirportDBEntry> _ICAOs;
         private Dictionary<string, AirportDBEntry> _IATAs;
@@ -38,6 +38,14 @@
         private Dictionary<string, AirportDBEntry> _FS9s;
         private Dictionary<string, AirportDBEntry> _FSXs;
         private Dictionary<string, AirportDBEntry> _P3DV5s;
+
+        /// <summary>
+        /// Codes whose FS9, FSX or P3DV5 slot was taken by an entry whose ID ended in '*'. A later
+        /// entry of that kind for the same code keeps out of the slot and is reported as a clash.
+        /// </summary>
+        private HashSet<string> _FS9Priorities;
+        private HashSet<string> _FSXPriorities;
+        private HashSet<string> _P3DV5Priorities;
 
         /// <summary>
         /// Per-code lists used only for reporting. AddToDupeChecks puts the first entry for a code
@@ -153,6 +161,10 @@
             _FSXs = new Dictionary<string, AirportDBEntry>();
             _P3DV5s = new Dictionary<string, AirportDBEntry>();
 
+            _FS9Priorities = new HashSet<string>();
+            _FSXPriorities = new HashSet<string>();
+            _P3DV5Priorities = new HashSet<string>();
+
             _IDDupes = new Dictionary<string, List<AirportDBEntry>>();
             _ICAODupes = new Dictionary<string, List<AirportDBEntry>>();
             _IATADupes = new Dictionary<string, List<AirportDBEntry>>();
@@ -300,15 +312,18 @@
             if (airport.FS9 != "")
             {
                 // A priority entry takes the FS9 slot whether or not it is already held and is not
-                // appended to the duplicate list. Example: X holds "ABCD", then Y with ID "Y*"
-                // arrives; Y replaces X, the list stays at one entry, and no error is raised. If Y
-                // came first, a later X would be appended and reported.
-                if (hasPriority)
+                // appended to the duplicate list, unless another priority entry already took it.
+                // Example: X holds "ABCD", then Y with ID "Y*" arrives; Y replaces X, the list
+                // stays at one entry, and no error is raised. If Y came first, a later X would be
+                // appended and reported. If Z with ID "Z*" then arrives as well, Y keeps the slot
+                // and Z is appended and reported, since two priority entries cannot both win.
+                if (hasPriority && !_FS9Priorities.Contains(airport.FS9))
                 {
                     if (_FS9s.ContainsKey(airport.FS9))
                         _FS9s[airport.FS9] = airport;
                     else
                         _FS9s.Add(airport.FS9, airport);
+                    _FS9Priorities.Add(airport.FS9);
                 }
                 else
                 {
@@ -322,12 +337,13 @@
             if (airport.FSX != "")
             {
                 // Same priority rule as for FS9 codes.
-                if (hasPriority)
+                if (hasPriority && !_FSXPriorities.Contains(airport.FSX))
                 {
                     if (_FSXs.ContainsKey(airport.FSX))
                         _FSXs[airport.FSX] = airport;
                     else
                         _FSXs.Add(airport.FSX, airport);
+                    _FSXPriorities.Add(airport.FSX);
                 }
                 else
                 {
@@ -341,12 +357,13 @@
             if (airport.P3DV5 != "")
             {
                 // Same priority rule as for FS9 codes.
-                if (hasPriority)
+                if (hasPriority && !_P3DV5Priorities.Contains(airport.P3DV5))
                 {
                     if (_P3DV5s.ContainsKey(airport.P3DV5))
                         _P3DV5s[airport.P3DV5] = airport;
                     else
                         _P3DV5s.Add(airport.P3DV5, airport);
+                    _P3DV5Priorities.Add(airport.P3DV5);
                 }
                 else
                 {
